Several checks that are meant to prove something never happens look only at a single moment. With sound disabled, the test waits five seconds and checks that nothing is playing, but the enabled run shows the rumble is already over by its later checks, so a rumble that ignores the setting would go unnoticed. The same gap affects the pickup and operator renderers, the Vulkan hall buffer and fog, and the title after it disappears. These conditions should be checked at every moment across the span where they must hold, including the collapse and the time after teardown.

The tests drive a simulated host forward with `host.Wait` and then inspect state once. That works for positive checks, because something that should be present at a given moment either is or is not. It fails for negative checks: "nothing plays while sound is disabled", "the pickup is never drawn", "the hall buffer never appears without the projection". Those claims cover a whole span of time, and one sample can land in a gap where a wrong state has already come and gone.

The sound test shows this directly. In the enabled block, the rumble and the energy loop are playing at 0.5 seconds. By 4.2 seconds the sorted list holds only the bell impact, glass death, energy loop and golem spawn, so the rumble has already stopped. `AkSoundEngine.Playing` only lists sounds that are playing right now. The disabled block casts, waits 5 seconds and asserts `Playing` is empty. If the rumble ignored `SoundEnabled`, it would start near 0.5 seconds, stop before 4.2, and the 5-second check would still pass. The disabled block also never sets `Duration`, so with the default duration the 5-second look probably never reaches the collapse cues either.

Concretely, the current lines give this: with a leaking rumble, `Playing` at 5 seconds is empty and the test passes. After the fix, the first 0.1-second step that lands while the rumble plays finds a non-empty list and fails. A leaking collapse cue such as `Play_lunar_wisp_attack1_windDown` is caught too, because the disabled run now uses the same 2-second duration as the enabled run and is followed to 8.7 seconds, the point where the enabled run shows `Playing` empty again.

The camera test has the same shape. It puts a `GenericPickupController` object and a part parented to the operator into the scene, both with the environment material, and then expects the hall buffer's draw list to be exactly Block and Ground. That check runs only at 5 seconds. A hall buffer that drew the pickup while building up, or during collapse before removal, would pass. The Vulkan test likewise checks for no `BeforeForwardAlpha` buffer and ramp fog only at 5 seconds, and never looks after the cast ends. The title check in the first test confirms the title is gone at 4.2 seconds, but nothing stops it from coming back during teardown.

I want one shared way to say "this must hold across this span". The simplest fit is a static helper, `Throughout`. It splits the span into steps of about a tenth of a second, waits each step and runs the check after it. The `host` type comes from `World.Fresh()`, and I would rather not name it here, so the helper takes the wait as a `System.Action<float>`. Callers pass `t => host.Wait(t)`. That lambda compiles whether `Wait` returns void or a value. I fully qualify `System.Action` and `System.Math` instead of adding `using System;`, which keeps the usings as they are and avoids any clash with names under `UnityEngine`.

The number of steps comes from `Math.Ceiling(seconds / .1f - .001f)`. The small offset stops float error from adding an extra step, for example when a quotient that should be a whole number lands a hair above it. Each step waits `seconds / steps`, so the total equals the original wait. Splitting one wait into many short ones probably advances the stub the same way, since it presumably steps frames at its own rate. Every positive check that follows is still made at the same time it was made before: 5 and 10 seconds in the camera test, 8.2 in the first test.

A sharper alternative would be to record every sound ever started, or every command buffer ever attached. Nothing in these tests shows the stubs keep such a history, and I should not rely on an API I cannot confirm. Sampling is cruder, but it uses only what the tests already read. At a tenth of a second it catches any cue or buffer that lasts longer than one step, and the cues in question plainly last long enough to show up in the existing one-shot checks.

In the disabled sound block I now set `FacilitySettings.Duration.Value = 2f` before casting, matching the enabled block. I then watch `AkSoundEngine.Playing` for 8.7 seconds. The old single 5-second wait goes away. The "nothing plays" check is still made, now at every step instead of once, so the case gets stricter, not looser.

In the camera test the check is that no command in any `BeforeForwardAlpha` buffer starts with "DrawRenderer Pickup" or "DrawRenderer Operator part". That matches the "DrawRenderer name with …" form the existing Block and Ground check relies on. I run it through the first 5 seconds and again through the following 5. Before the cast, and after the buffer is removed, `GetCommandBuffers` returns nothing and the check passes. The exact-list assertion at 5 seconds, the projection blit, the copy post blit, the disabled chamber and the final ramp-fog assertion all stay where they are.

For the Vulkan test I set the duration to 3 seconds, as the camera test does. I know from that test that with 3 seconds the domain still exists at 5 seconds, so the `Part("Dark navy computational chamber")` lookup keeps working. The per-step check requires that no `BeforeForwardAlpha` buffer exists and that every command in any `BeforeImageEffects` buffer starts with the ramp-fog blit text. I use `Assert.All` over the flattened commands instead of `Single()`, because the post buffer might not be attached in the first few steps, and an empty set passes. The existing `Single()` check at 5 seconds stays. After a second 5-second span I repeat it, so the fog is confirmed kept after the cast as well.

The lambdas capture `host`, which is declared with `using var`. Capturing it is allowed because the lambdas only read it. They run synchronously inside `Throughout`, well before disposal at the end of the scope. In the Vulkan test everything stays inside the `try`, so the `finally` still resets `graphicsDeviceType` after the host has been disposed, as before.

In the first test the 4-second wait after the title check becomes a span over which `GUI.lastFrame` must not contain "COMPUTATIONAL FACILITY". The `Assert.Null(World.Root(Domain))` at 8.2 seconds and the mesh and material leak checks after it are unchanged. The `parts` array is still gathered at 1 second, so those checks cover exactly the same names.

Edge cases. `Throughout` with a span shorter than one step but longer than a ten-thousandth of a second still takes one step, because Ceiling of a small positive value is 1. No caller passes zero. The enabled sound block keeps its fixed-moment checks, because those assert exact lists at exact times, and sampling them would only repeat what the next assertion already says. The pinned behaviour is now this: a disabled run is silent at every tenth of a second through collapse and teardown; the hall never draws the pickup or the operator part; without the projection no hall buffer ever appears and the fog blit is always ramp fog; and the title never returns once it is gone.

@@ -23,6 +23,21 @@
         /// </summary>
         static MeshRenderer Part(string name) => World.Root(Domain).GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == name);
 
+        /// <summary>
+        /// Waits the given time in steps of about a tenth of a second and runs the check after each
+        /// step, so a state that only lasts between two fixed checks still fails the test. The
+        /// total time waited equals the given time.
+        /// </summary>
+        static void Throughout(System.Action<float> wait, float seconds, System.Action check)
+        {
+            var steps = (int)System.Math.Ceiling(seconds / .1f - .001f);
+            for (var i = 0; i < steps; i++)
+            {
+                wait(seconds / steps);
+                check();
+            }
+        }
+
         [Fact]
         public void ACastBuildsTheDomainShowsTheTitleAndHologramsAndFreesItAll()
         {
@@ -45,7 +60,8 @@
             host.Wait(3.2f);
             Assert.DoesNotContain("COMPUTATIONAL FACILITY", GUI.lastFrame.ToArray());
             Assert.True(Part("Batched drone holograms").GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
-            host.Wait(4f);
+            // Once gone, the title must stay gone through the collapse and the teardown.
+            Throughout(t => host.Wait(t), 4f, () => Assert.DoesNotContain("COMPUTATIONAL FACILITY", GUI.lastFrame.ToArray()));
             Assert.Null(World.Root(Domain));
             // Meshes and materials named after the parts, the black sphere or Obsidian must be
             // destroyed as well, not only the objects.
@@ -96,9 +112,12 @@
             using (var host = World.Fresh())
             {
                 Plugin.SoundEnabled.Value = false;
+                // The enabled case above ends at 8.7 seconds; the same span is watched here step by
+                // step, since the rumble is already over by the later checks and a single look at
+                // one moment would miss it, as well as the collapse cues.
+                FacilitySettings.Duration.Value = 2f;
                 host.Cast();
-                host.Wait(5f);
-                Assert.Empty(AkSoundEngine.Playing);
+                Throughout(t => host.Wait(t), 8.7f, () => Assert.Empty(AkSoundEngine.Playing));
             }
         }
 
@@ -120,7 +139,11 @@
                 go.AddComponent<MeshRenderer>().sharedMaterial = new Material(host.Game.Environment);
             }
             host.Cast();
-            host.Wait(5f);
+            // The pickup and the operator part must never be drawn, not only at the 5-second check:
+            // while the hall builds up, while it stands, and while it collapses.
+            System.Action neverDrawn = () => Assert.DoesNotContain(host.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha).SelectMany(b => b.commands),
+                c => c.StartsWith("DrawRenderer Pickup") || c.StartsWith("DrawRenderer Operator part"));
+            Throughout(t => host.Wait(t), 5f, neverDrawn);
             var hall = host.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha).Single();
             Assert.Equal("Computational Facility machine hall and circuit surfaces", hall.name);
             // Only the Block and Ground renderers are drawn; the text from " with" on is cut off
@@ -131,7 +154,7 @@
             var post = host.Camera.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single();
             Assert.Equal(new[] { "Blit CameraTarget -> CameraTarget (copy)" }, post.commands);
             Assert.False(Part("Dark navy computational chamber").enabled);
-            host.Wait(5f);
+            Throughout(t => host.Wait(t), 5f, neverDrawn);
             Assert.Empty(host.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
             // After the cast the hall buffer is removed and the post blit changes from a plain
             // copy to ramp fog.
@@ -147,10 +170,20 @@
             try
             {
                 using var host = World.Fresh();
+                FacilitySettings.Duration.Value = 3f;
                 host.Cast();
-                host.Wait(5f);
-                Assert.Empty(host.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
+                // No hall buffer and no replaced fog may show up at any moment, during the cast or
+                // after it; before the post buffer exists there is nothing to check.
+                System.Action unchanged = () =>
+                {
+                    Assert.Empty(host.Camera.GetCommandBuffers(CameraEvent.BeforeForwardAlpha));
+                    Assert.All(host.Camera.GetCommandBuffers(CameraEvent.BeforeImageEffects).SelectMany(b => b.commands),
+                        c => Assert.StartsWith("Blit CameraTarget -> CameraTarget (ramp fog", c));
+                };
+                Throughout(t => host.Wait(t), 5f, unchanged);
                 Assert.True(Part("Dark navy computational chamber").enabled);
+                Assert.StartsWith("Blit CameraTarget -> CameraTarget (ramp fog", host.Camera.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single().commands.Single());
+                Throughout(t => host.Wait(t), 5f, unchanged);
                 Assert.StartsWith("Blit CameraTarget -> CameraTarget (ramp fog", host.Camera.GetCommandBuffers(CameraEvent.BeforeImageEffects).Single().commands.Single());
             }
             finally { SystemInfo.graphicsDeviceType = GraphicsDeviceType.Direct3D11; }
